Screens can follow ad claims but not daily ones. An ad claim notifies subscribers and its remaining wait can be queried. A daily claim goes through silently, and callers can only ask whether it is locked, not for how long. A shop tile therefore cannot count down to the daily reward or say what opens next.

Daily claims should notify subscribers with the reward type, as ad claims do. Callers should also be able to get the daily wait, the shortest wait per reward, whether that next claim is the daily one, and the shortest wait across chests and hard money. Claim rules must stay as they are.

The module has two gates per reward, and they are not equally visible from outside. The ad gate has OnAdsStuffClaimed, an event that carries the reward type, and RemainingToOpenTime, which tells a caller how long is left. The daily gate offers only IsOnDailyCooldown, a yes or no. The three daily commands store a new deadline and finish without telling anyone.

The information is not missing, only locked in. IsOnDailyCooldown picks the right deadline for the type, turns it into a DateTime, subtracts the current time, and then reduces the result to a comparison with zero. The exact value a countdown needs exists for a moment inside that method and is thrown away. So the first step is to let that subtraction stand as a public query and have the yes or no answer derive from it.

Take a chest whose daily deadline is stored as midnight, with the clock at 21:30. Today IsOnDailyCooldown returns true and a caller learns nothing more. With RemainingToDailyOpenTime the same state gives 2:30, and IsOnDailyCooldown still returns true because 2:30 is a positive number of seconds. Exactly at midnight the difference is zero, the strict comparison fails, and the claim counts as open, just as it does now.

I move the choice of deadline into a private GetDailyDeadline next to GetLastTimeStamp, since the two do the same job for the two gates. There is one difference I keep on purpose. The present daily switch has no default case, so an enum value outside the three leaves the deadline at 0 and reads as not on cooldown. Throwing there would look tidier, but it would change what IsOnDailyCooldown does for such a value, so the new helper returns 0 and says why.

The daily query must not add any duration. The daily state already holds the tick at which the claim reopens, whereas the ad state holds the time of the last claim. Stretching RemainingToOpenTime with a flag for the gate would put both meanings behind one signature, and the shop's chest tile already feeds its countdown from that method. A separate method leaves that caller with exactly what it gets today.

A single-gate wait is still not quite what a tile wants. A reward is free as soon as either gate opens; the line that answers for soft money, for example, joins the two checks with an or. RemainingToFreeClaimTime therefore returns the shorter of the two waits. With the last ad claim at 10:00, a daily deadline at midnight and the clock at 12:30, the daily wait is 11:30 and the ad wait is 1:30, so the answer is 1:30. If the ad wait is 3:30 at 23:00, the daily wait of 1:00 wins instead.

When something is already claimable, I return zero rather than a negative span. The single-gate methods go negative once they are open, and that is documented for the ad one, so I leave it alone and let the daily one behave alike. For a combined answer a negative number would be confusing, because it would depend on which gate opened longest ago. I ask IsOnDailyCooldown and IsOnAdsCooldown first instead of clamping the minimum, so zero always agrees with the checks that callers use to decide whether to offer a claim.

The wait alone does not tell a screen what to write beside it, because one gate costs the player an ad and the other does not. IsDailyClaimNext answers that. An open daily gate always wins, then an open ad gate, and when both are closed the shorter wait decides. A tie goes to the daily claim, since it is the cheaper of the two for the player. In the 12:30 example it returns false, and in the 23:00 example it returns true. RemainingToFreeClaimTime uses the same method to choose its gate, so the label and the countdown cannot disagree.

For the shop as a whole, RemainingToAnyFreeStuff takes the smaller of the chest and hard money waits. I leave soft money out so that this figure lines up with HasAnyFreeStuff, which drives the free indicator in the main menu; the doc comment records that pairing. Including soft money would let the countdown hit zero while the indicator stays off, and widening the indicator is a different decision that would change what players see today.

On the notification side I add OnDailyStuffClaimed rather than raising OnAdsStuffClaimed for daily claims too. The premium shop screen hooks its free-stuff refresh to the ad event, and other subscribers may well treat that event as proof that an ad was watched. Firing it for daily claims would quietly change its meaning. A second event with the same argument type lets a screen attach the same handler to both if it wants to.

The new event is built in the constructor from the same ScheduledActionCaller, so it should be dispatched in the same manner as the existing one. Each daily command schedules it once its new deadline is stored. For the chest that is before the chest is handed out; for hard and soft money it is after the money has been added.

Refused claims stay silent. The chest command returns null before reaching the schedule call while the deadline lies ahead, and the money commands schedule only after the item has been found and the amount granted. A bad id that makes the lookup throw therefore raises no notification, and it leaves the deadline where it was. None of the gate conditions, grants or stored fields change, so existing saved state reads as before.

Tests should pin the boundary first: one tick before the deadline the daily wait is positive and the gate is locked, and at the deadline the wait is zero and the gate is open. They should then cover both combined examples above, a tie between the gates, a case where only the ad gate is open, and one where both are. In every open case the combined wait must be exactly zero, and a fresh state with zeroed deadlines should give zero as well.

For the event, a test should check that each daily command notifies once with its own type, that a second claim before the deadline notifies nobody, and that OnAdsStuffClaimed stays quiet throughout. What I would still check is how scheduled actions behave on the side that runs commands without any screens attached. The ad commands already schedule there in the same way, so this is probably harmless, but it is the one part of the change that touches command execution rather than plain reads.

@@ -46,6 +46,13 @@
         /// </summary>
         public ScheduledAction<CooldownTypes> OnAdsStuffClaimed;
 
+        /// <summary>
+        /// Daily counterpart of OnAdsStuffClaimed: scheduled with the reward type each time a daily
+        /// claim succeeds. It is a separate event so that OnAdsStuffClaimed keeps meaning that an ad
+        /// claim was made.
+        /// </summary>
+        public ScheduledAction<CooldownTypes> OnDailyStuffClaimed;
+
         private readonly TimeSpan DailyChestCooldownDuration = TimeSpan.FromDays(1);
         private readonly TimeSpan DailyHardCooldownDuration = TimeSpan.FromDays(1);
         /// <summary>
@@ -60,6 +67,7 @@
         public FreeStuffModule()
         {
             OnAdsStuffClaimed = new ScheduledAction<CooldownTypes>(ScheduledActionCaller);
+            OnDailyStuffClaimed = new ScheduledAction<CooldownTypes>(ScheduledActionCaller);
         }
         
         /// <summary>
@@ -87,6 +95,8 @@
             // new deadline is the command tick plus TimeUntilDayEnds.
             if (State.AllowedDailyChestTimestamp - CommandTimestamp.Ticks > 0) return null;
             State.AllowedDailyChestTimestamp = CommandTimestamp.Ticks + _playerIdentity.TimeUntilDayEnds;
+            // As in the ad variant, the event is scheduled before the chest is handed out.
+            OnDailyStuffClaimed.Schedule(CooldownTypes.Chest);
 
             return _desertWarsChestModule.GiveChestByTag(chestTag);
         }
@@ -112,6 +122,7 @@
             var giveMoneyItem = GetBankCardsDefByID(id);
             _moneyModule.AddReal(giveMoneyItem.Amount + giveMoneyItem.FreeAmount);
             State.AllowedDailyHardTimestamp = CommandTimestamp.Ticks + _playerIdentity.TimeUntilDayEnds;
+            OnDailyStuffClaimed.Schedule(CooldownTypes.Hard);
         }
 
         [SharedCommand]
@@ -136,6 +147,7 @@
             var giveMoneyItem = GetSoftMoneyDefById(id);
             _moneyModule.AddIngame(giveMoneyItem.Amount + giveMoneyItem.FreeAmount);
             State.AllowedDailySoftTimestamp = CommandTimestamp.Ticks + _playerIdentity.TimeUntilDayEnds;
+            OnDailyStuffClaimed.Schedule(CooldownTypes.Soft);
         }
 
         [SharedCommand]
@@ -159,26 +171,9 @@
 
         public bool IsOnDailyCooldown(CooldownTypes type, DateTime now)
         {
-            // An enum value outside the three cases leaves the deadline at 0, which reads as not
-            // on cooldown.
-            var deadline = 0L;
-            switch (type)
-            {
-                case CooldownTypes.Chest:
-                    deadline = State.AllowedDailyChestTimestamp;
-                    break;
-                case CooldownTypes.Hard:
-                    deadline = State.AllowedDailyHardTimestamp;
-                    break;
-                case CooldownTypes.Soft:
-                    deadline = State.AllowedDailySoftTimestamp;
-                    break;
-            }
-
-            var deadLineDate = new DateTime(deadline);
             // Only strictly positive time counts as locked, matching the > 0 test in the Give
             // commands.
-            return (deadLineDate - now).TotalSeconds > 0;
+            return RemainingToDailyOpenTime(type, now).TotalSeconds > 0;
         }
 
         public bool HasAnyFreeStuff(DateTime now)
@@ -204,7 +199,59 @@
         }
         
         /// <summary>
-        /// Time until the ad cooldown ends, ignoring the daily gate. With the last claim at 10:00
+        /// Time until the daily claim reopens, ignoring the ad gate. The stored value is already the
+        /// reopening tick, so no duration is added. With the deadline at midnight and now 21:30 it
+        /// gives 2:30; after the deadline the value turns negative, as in RemainingToOpenTime.
+        /// </summary>
+        public TimeSpan RemainingToDailyOpenTime(CooldownTypes type, DateTime currentTime)
+        {
+            return new DateTime(GetDailyDeadline(type)) - currentTime;
+        }
+
+        /// <summary>
+        /// Tells whether the next free claim of this reward is the daily one (true) or the ad one
+        /// (false). A gate that is already open comes before one that is still closed, and the
+        /// daily gate is preferred when both are open.
+        /// </summary>
+        public bool IsDailyClaimNext(CooldownTypes type, DateTime currentTime)
+        {
+            if (!IsOnDailyCooldown(type, currentTime)) return true;
+            if (!IsOnAdsCooldown(type, currentTime)) return false;
+
+            // Both gates are closed: the shorter wait wins, and a tie goes to the daily claim
+            // because it needs no ad.
+            return RemainingToDailyOpenTime(type, currentTime) <= RemainingToOpenTime(type, currentTime);
+        }
+
+        /// <summary>
+        /// Time until the reward can be claimed through either gate. Unlike the single-gate
+        /// methods it never turns negative: it is zero whenever a claim is already open. With 11:30
+        /// left on the daily gate and 1:30 on the ad gate it gives 1:30.
+        /// </summary>
+        public TimeSpan RemainingToFreeClaimTime(CooldownTypes type, DateTime currentTime)
+        {
+            // The gate checks decide what counts as open, so zero here always agrees with them.
+            if (!IsOnDailyCooldown(type, currentTime) || !IsOnAdsCooldown(type, currentTime)) return TimeSpan.Zero;
+
+            return IsDailyClaimNext(type, currentTime)
+                ? RemainingToDailyOpenTime(type, currentTime)
+                : RemainingToOpenTime(type, currentTime);
+        }
+
+        /// <summary>
+        /// Time until HasAnyFreeStuff becomes true, or zero if it already is. Like that check it
+        /// covers only chest and hard money; for soft money use RemainingToFreeClaimTime.
+        /// </summary>
+        public TimeSpan RemainingToAnyFreeStuff(DateTime now)
+        {
+            var chestTime = RemainingToFreeClaimTime(CooldownTypes.Chest, now);
+            var hardTime = RemainingToFreeClaimTime(CooldownTypes.Hard, now);
+            return chestTime < hardTime ? chestTime : hardTime;
+        }
+
+        /// <summary>
+        /// Time until the ad cooldown ends, ignoring the daily gate, which is covered by
+        /// RemainingToDailyOpenTime. With the last claim at 10:00
         /// and now 12:30 it gives 1:30; at 15:00 it gives -1:00, so the value turns negative once
         /// the claim is open.
         /// </summary>
@@ -292,6 +339,27 @@
             return (float) GetCooldown(type).TotalSeconds;
         }
 
+        /// <summary>
+        /// Tick at which the daily claim reopens, unlike GetLastTimeStamp, which returns the tick of
+        /// the last ad claim.
+        /// </summary>
+        private long GetDailyDeadline(CooldownTypes type)
+        {
+            switch (type)
+            {
+                case CooldownTypes.Chest:
+                    return State.AllowedDailyChestTimestamp;
+                case CooldownTypes.Hard:
+                    return State.AllowedDailyHardTimestamp;
+                case CooldownTypes.Soft:
+                    return State.AllowedDailySoftTimestamp;
+                default:
+                    // An enum value outside the three cases gets deadline 0, which reads as not on
+                    // cooldown.
+                    return 0L;
+            }
+        }
+
         private long GetLastTimeStamp(CooldownTypes type)
         {
             switch (type)
